In the designer tree a tab is labelled with its title alone. That title is the text end users read on the page, so two tabs both called "General" in different parts of a form look identical in the tree, even though their internal names differ. The person designing the form should be able to choose, per tab, whether the tree shows the title, the internal name, or both together, without repeating the same text twice when they match. Tabs where nobody makes a choice must look exactly as they do today, and the generated page must keep using the title.

The label a tab gets in the tree comes from InternalCaption. Today it has two outcomes: when Description is null or empty it returns base.InternalCaption, and otherwise it returns Description as it stands. There is no third route, so once a tab has a title, the title is all the tree can say about it.

That is awkward because Description does two jobs. It is declared with the display text "Title", and the tabs container passes it on when it opens each tab page, so it is wording for the person using the finished form. The person building the form wants something else from the tree: a way to tell one node from another. Good titles are short and generic, which makes them poor identifiers. The internal name is the better identifier, and it is already in the property bag, because GetDefaultValue reads "InternalName" from there to fill an unset title.

Take two tabs, one with the internal name TabGeneral1 and one with TabGeneral2, both titled "General". Under the present getter both appear as "General", and the only way to tell them apart is to open each one's properties. With the combined setting they read "General (TabGeneral1)" and "General (TabGeneral2)". With the name-only setting they read "TabGeneral1" and "TabGeneral2". With the title setting both still read "General", just as now.

I make this a setting on the tab, and do not simply append the name for everyone. Many forms have tabs with distinct titles, and there the extra text is noise. Changing the caption for every existing form would also alter what people see without their asking. A three-valued enum, TabTreeCaption_Enum, covers the useful combinations. A boolean would only cover "title" and "title plus name", and would leave out the person who works purely by internal names. A free-text caption would be more flexible, but it would be one more string to maintain by hand that drifts away from the node it describes.

The default needs care, since untouched tabs must not change. This class already has a mechanism for defaults: a resolver attribute on the property and a branch in GetDefaultValue. I follow it for the new TreeCaption property and return TabTreeCaption_Enum.Title with a result of true. The branch is necessary and not just tidy, because GetDefaultValue throws a WebPanelDesignerException for any name it does not recognise. The resolver attribute takes "InternalName", the same argument Description uses. Being asked again when the name changes is harmless, because the answer is constant. I also put Title first in the enum, so the zero value means today's behaviour as well. Form definitions saved without this property should therefore probably load as Title.

The combined setting has one trap. An unset title is filled from InternalName, so a newly added tab normally has a title equal to its name. A naive format would show "TabOrders (TabOrders)" for it, which is silly and would be the first thing anyone sees on turning the setting on. When title and name are equal I return the title alone. The comparison is exact, so "taborders" against "TabOrders" still shows both. I think that is right, since the two strings really do differ and seeing it may be useful.

Empty values are the other case. With the name-only setting and an empty name, I fall back to the title. With the combined setting, an empty title gives the name alone and an empty name gives the title alone, so there is never a stray pair of parentheses. If what comes out is still null or empty, InternalCaption returns base.InternalCaption exactly as it does today. For the title setting that is the old condition unchanged: an empty Description leads to the base caption, and "Orders" leads to "Orders".

I put the choice in a small private method, GetTreeCaption, which takes the title and the name. The getter then keeps a single job, falling back to the base caption, and the combinations sit together in one switch. The default arm returns the title, so an unexpected stored value also gives the familiar label instead of an exception while the tree is being drawn.

I read the name with GetPropertyValue<string>("InternalName") on the node, the same accessor the Description property uses for its own value. Nothing gets written back. Description is untouched, so the page title the container emits does not change, and neither does any markup. The setting concerns only the designer's tree, and I say so in the comments on the property, because somebody could otherwise expect it to alter the finished page.

One thing still has to be checked in the designer itself: when the tree redraws a label. It probably refreshes the caption when the title changes. I do not know that it does so as soon as the new setting or the internal name changes. If it does not, the label would be stale until the next refresh of the tree, though never wrong after that. I would rather confirm this by hand than guess at how the designer watches properties.

The new property appears in the property grid for every tab, on classic and responsive forms alike. I give it no visibility rule. A caption in the tree means the same thing whichever generator the form uses, and hiding the choice when title and name happen to match would make it come and go as people type.

A test should pin the label for each setting with the title "General" and the name TabGeneral2: "General", "TabGeneral2" and "General (TabGeneral2)". It should then cover equal title and name under the combined setting, expecting the text once, and an empty title under each setting, expecting the base caption only for Title. It should check that GetDefaultValue for "TreeCaption" returns true with Title, that "Description" still yields the internal name, and that an unknown name still throws.

@@ -3,7 +3,8 @@
  * node's property bag, and the designer fills them through the visibility and default resolvers
  * below. The form markup is built by WebFormHelper, on either the classic path or the abstract
  * (responsive) path. The allowed children and the offered commands depend on whether the tab sits
- * inside a FiltersNode or an AttributesNode.
+ * inside a FiltersNode or an AttributesNode. The label of the tab in the designer tree is chosen
+ * with TreeCaption and never reaches the generated form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// What the designer tree shows as the label of a tab. Title comes first, so that the zero
+    /// value is the default.
+    /// </summary>
+    public enum TabTreeCaption_Enum
+    {
+        /// <summary>
+        /// Only the title, for example "General".
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// Only the internal name, for example "TabGeneral2".
+        /// </summary>
+        InternalName,
+
+        /// <summary>
+        /// The title followed by the internal name, for example "General (TabGeneral2)".
+        /// </summary>
+        TitleAndInternalName
+    }
+
+    /// <summary>
     /// The {InternalName} placeholder in each ControlDef name ties the generated control to this
     /// node's internal name. GetAbstractWebForm looks up MainTabResponsiveTable by its id.
     /// </summary>
@@ -50,6 +73,19 @@
         }
 
         /// <summary>
+        /// Selects the label of this tab in the designer tree, to tell apart tabs that share a
+        /// title. It has no effect on the generated form, which always uses the title.
+        /// </summary>
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [Description("Caption in tree")]
+        [NodePropertyDefinition]
+        public TabTreeCaption_Enum TreeCaption
+        {
+            get { return GetPropertyValue<TabTreeCaption_Enum>("TreeCaption"); }
+            set { SetPropertyValue("TreeCaption", value); }
+        }
+
+        /// <summary>
         /// Visibility goes through IsVisibleProperty, and the default goes through GetDefaultValue,
         /// both under the name "ResponsiveSizes".
         /// </summary>
@@ -79,7 +115,7 @@
         /// Returns whether a default was produced. For ResponsiveSizes the helper may find nothing,
         /// and then this returns false with value null. For Description it reads InternalName from
         /// the bag passed in, not from this node, and returns true even if that name is empty.
-        /// Unknown names throw.
+        /// For TreeCaption the default is always Title. Unknown names throw.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -92,6 +128,11 @@
             else if (propertyName == "Description")
             {
                 value = properties.GetPropertyValue<string>("InternalName");
+                return true;
+            }
+            else if (propertyName == "TreeCaption")
+            {
+                value = TabTreeCaption_Enum.Title;
                 return true;
             }
             throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
@@ -197,12 +238,38 @@
         {
             get
             {
-                // Falls back to the base caption when the title is null or empty. For example, an
-                // empty Description shows the base caption, while "Orders" shows "Orders".
-                if (string.IsNullOrEmpty(Description))
+                // Falls back to the base caption when the chosen caption is null or empty. For
+                // example, with TreeCaption set to Title an empty Description shows the base
+                // caption, while "Orders" shows "Orders".
+                string caption = GetTreeCaption(Description, GetPropertyValue<string>("InternalName"));
+                if (string.IsNullOrEmpty(caption))
                     return base.InternalCaption;
                 else
-                    return Description;
+                    return caption;
+            }
+        }
+
+        /// <summary>
+        /// Combines title and internal name as TreeCaption asks. When one of them is empty the
+        /// other one is used, except that Title never shows the internal name.
+        /// </summary>
+        private string GetTreeCaption(string title, string internalName)
+        {
+            switch (TreeCaption)
+            {
+                case TabTreeCaption_Enum.InternalName:
+                    return string.IsNullOrEmpty(internalName) ? title : internalName;
+
+                case TabTreeCaption_Enum.TitleAndInternalName:
+                    if (string.IsNullOrEmpty(title))
+                        return internalName;
+                    // An unset title is a copy of the internal name, so do not show it twice.
+                    if (string.IsNullOrEmpty(internalName) || title == internalName)
+                        return title;
+                    return string.Format("{0} ({1})", title, internalName);
+
+                default:
+                    return title;
             }
         }
 
